When a user lacks the right to read shareable-set permissions, the two server calls behind that list behave differently. A denied range fetch is handed to ExceptionService and yields a short or empty list. A denied total count throws straight at the caller, so the view can fail before it shows anything. Treat a denied count as the fetch already treats its own denial: report it to ExceptionService and give a total of zero instead of an exception. Every other count error must still reach the caller, and fetch results must not change.

The provider makes two kinds of server call, one for a range of rows and one for the total. The fetch has a clear rule for missing permissions: its catch block asks ExceptionService.IsInsufficientPermissionsException, passes a match to ReceiveInsufficientPermissions, and lets anything else continue with a bare throw. GetTotalCount has no such rule. It is a single return that converts the result of GetShareableSetPermissionsCount with Convert.ToInt32, so a denial there leaves the method as a raw exception.

That matters because ShareableSetPermissionViewCache hands this provider to its base class together with a filter and the number 500, which is probably the page size. A paged view normally needs the total before it knows which ranges to ask for, so the count is probably the first of the two calls to run. If so, a user without the right never benefits from the careful handling in the fetch, because the count has already failed. I still have to check the order in the base class, but the mismatch is wrong in either order.

Zero is the natural answer for a denied count. The fetch already answers a denial with a normal list that may be empty, and a total of zero describes an empty list. A negative marker would force every reader of the total to learn a special value, and it could upset any arithmetic on page numbers. The reason for the zero is not lost, since ExceptionService receives the exception just as it does for a fetch.

I could copy the whole if/else from the fetch into GetTotalCount, but then the rule for what counts as a denial would live in two places and could drift apart again, which is exactly the problem here. I prefer one small private method, ReportIfInsufficientPermissions, that makes the check, reports a match and returns whether it did so. Both catch blocks then read the same way: if the error was not reported, throw.

The throw itself stays in each catch block on purpose. A bare throw is only legal directly inside a catch and keeps the original stack trace, whereas rethrowing the passed exception from the shared method would reset it. Returning a bool also leaves each caller free to choose its own fallback. The fetch simply falls out of its catch as it does today, and the count returns 0.

Take a server that counts 1200 permissions for a user who may read them. GetTotalCount gives 1200 under the present code and 1200 afterwards. For a user who may not, the present code throws the denial at the caller; the new code calls ReceiveInsufficientPermissions once and returns 0. If the server call fails with a timeout that ExceptionService does not recognise as a denial, the exception reaches the caller both before and after. In the fetch, a denial is reported and absorbed in both versions, and the same timeout is rethrown in both.

Some edges deserve a thought. Convert.ToInt32 moves inside the try, so a count too large for an int still raises its OverflowException, as long as ExceptionService does not class that as a permission error, which it surely should not. A user who may count but not list still gets a positive total with an empty fetch; that combination exists today and I leave it alone, because making the total depend on an earlier fetch would add state that could go stale once rights are granted. A denied count followed by a denied fetch reports twice, once per call, so it is worth checking how ExceptionService copes with repeats.

The header comment describes the denial rule only for the fetch and mentions the count merely as a separate call, so it has to cover both. Tests should pin four things: a denied count returns 0 and is reported exactly once, an unrelated count error comes out unchanged and unreported, a successful count is passed through, and a denied fetch is still reported and absorbed.

@@ -1,8 +1,9 @@
 /*
  * Pages shareable-set permissions from the server into UI models for a view cache and times each
  * fetch. If a permission-denied error occurs during the fetch, it is handed to ExceptionService,
- * and the method returns whatever was converted before the error, often an empty list. Any other
- * error is rethrown. The total comes from a separate server count.
+ * and the method returns whatever was converted before the error, often an empty list. The total
+ * comes from a separate server count, which hands a permission-denied error to ExceptionService
+ * in the same way and then returns zero. Any other error, in either call, is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,7 @@
             {
                 // Only permission errors are absorbed; in that case the caller gets a normal,
                 // possibly short, list and no exception.
-                if (ExceptionService.IsInsufficientPermissionsException(ex) == true)
-                {
-                    ExceptionService.ReceiveInsufficientPermissions(ex);
-                }
-                else
+                if (!ReportIfInsufficientPermissions(ex))
                 {
                     throw;
                 }
@@ -61,12 +58,39 @@
 
         public int GetTotalCount()
         {
-            return Convert.ToInt32(ServerAccessor.GetInstance().GetShareableSetPermissionsCount());
+            try
+            {
+                return Convert.ToInt32(ServerAccessor.GetInstance().GetShareableSetPermissionsCount());
+            }
+            catch (Exception ex)
+            {
+                // Same rule as in FetchRange: only permission errors are absorbed. A user who may
+                // not read the permissions has none to show, so the total is zero.
+                if (!ReportIfInsufficientPermissions(ex))
+                {
+                    throw;
+                }
+
+                return 0;
+            }
         }
 
         public void SetValidator(ShareableSetPermission item)
         {
             UiModelValidatorFactory.SetValidator(item);
         }
+
+        // Hands a permission error to ExceptionService and returns true. Any other error is left
+        // alone and gives false; the calling catch block then rethrows it with its stack trace.
+        private static bool ReportIfInsufficientPermissions(Exception ex)
+        {
+            if (ExceptionService.IsInsufficientPermissionsException(ex) == true)
+            {
+                ExceptionService.ReceiveInsufficientPermissions(ex);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
